A style sheet whose text begins with a byte order mark loses its first rule or at-rule, because the mark is read as part of the CSS. Accept such text as though the mark were absent, while token positions still refer to the text as it was given.

The constructor stores the text as it comes and leaves `_position` at 0, so a U+FEFF in front is the first character to be tokenized. `IsNameStartChar` accepts everything from 0x80 up, so the mark counts as the start of a name. It is invisible in an editor, which makes the resulting failure hard to understand. Whether a mark reaches this point depends on how the text is decoded: `StreamReader` normally strips it, while `Encoding.GetString` keeps it.

Take "\uFEFFp{}". Today the first token is an identifier of two characters, U+FEFF followed by "p", and a selector built from it probably matches no element. With the mark skipped, tokenizing starts at index 1 and the first identifier is "p". For "\uFEFF@import", today a stray identifier holding only the mark comes before the at-keyword; afterwards the at-keyword comes first.

I could strip the mark with a `Substring` in the constructor, but every token position would then be one too low for the text given, and the class summary promises that positions index that text. Starting `_position` at 1 keeps the promise: in "\uFEFFp{}" the "p" is reported at index 1, where it really is. Rejecting U+FEFF in `IsNameStartChar` is no better, because the mark would then have to become some other token and would still stand in front of the first rule. It would also alter names that contain the character further in.

Only one mark, at index 0, is skipped. A second one, or one in the middle of joined files, stays a name character as now. Null or empty text needs the length test before index 0 is read. A text holding only the mark starts with the position at its end, so it should give EOF at once. Attribute values go through the same constructor, so a leading mark is ignored there too, which seems harmless. Tests should pin the first token's value and position with and without the mark, the text of only a mark, and a mark inside a name. The summary's remark that the text is not preprocessed needs the exception added, and so does the comment on name starts.

@@ -85,10 +85,13 @@
 	/// and hashes (without '@' or '#'), the text for strings, urls and delimiters, an int or a double for numbers,
 	/// percentages and dimensions (with the unit in <see cref="Token.ValueUnit"/>). Comments are dropped. Unlike Level 3,
 	/// and as CSS 2.1 did, url("...") with a quoted string is one Url token, which the @import and @namespace rules expect.
-	/// Token positions index the text given, which is not preprocessed.
+	/// Token positions index the text given, which is not preprocessed, except that one byte order mark at its start
+	/// is skipped.
 	/// </summary>
 	internal class Tokenizer : ITokenizer
 	{
+		private const char ByteOrderMark = '\uFEFF';
+
 		private readonly string _text;
 		private int _position;
 
@@ -96,6 +99,12 @@
 		{
 			// Null text behaves like empty text: the first call returns EOF.
 			_text = text ?? String.Empty;
+
+			// Decoding a file can leave its byte order mark as the first character, where it would
+			// become part of the first name. Starting after it, instead of cutting it from the
+			// text, keeps the token positions valid for the text given.
+			if (_text.Length > 0 && _text[0] == ByteOrderMark)
+				_position = 1;
 		}
 
 		public Token ConsumeToken()
@@ -560,7 +569,8 @@
 
 		private static bool IsNameStartChar(char c)
 		{
-			// Every character from 0x80 up counts as a name start.
+			// Every character from 0x80 up counts as a name start. That includes a byte order mark,
+			// but the constructor has already skipped one at the start of the text.
 			return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || c == '_' || c >= 0x80;
 		}
 
